When an upload to Strava breaks off after Strava has already accepted the file, because we stop waiting, the user cancels or the connection drops, trying again sends the same training a second time. That risks a duplicate or a rejection, and the training may never get its activity id. A new attempt for the same training should carry on with the upload Strava already has, for up to an hour after it was accepted and while the program keeps running. Uploads that finished or were rejected, and any made before an account was newly connected, must start afresh.

The upload has two halves that fail in different ways. First the FIT file is posted to /api/v3/uploads, and Strava answers with an upload that has an id, an error, a status and an activity_id. Then the code asks for the status once a second until activity_id is a number. Only when that happens are StravaActivityId and StravaUploadedAt set on the training. Between the two halves the only trace of the accepted file is the local variable upload.

So every exit from the waiting loop other than success discards the id. There are several: the Timeout exception when attempt reaches 60, a cancelled token during Task.Delay, and any exception from the status request itself. In all of them Strava still holds the file and probably finishes processing it. The program knows nothing about it, and the next call starts from the beginning by writing and posting a new file.

Take a creation answer with id 4711, error null, activity_id null, and a connection that drops on the third status request. Under the present lines the exception leaves the method and 4711 is forgotten. The second call posts the ride again and gets, say, id 4712. Strava probably recognises the ride and fills in error, which the loop turns into a Rejected exception. The activity exists by then, yet the training has no activity id. With the new lines the second call finds 4711, asks for /api/v3/uploads/4711, reads the activity id and sets both properties without sending a file.

The id therefore has to survive the call. I keep it in the client, attached to the Training it belongs to. The client is registered as a singleton, so it lives long enough for a second attempt from either the manual or the automatic upload. A ConditionalWeakTable suits this: it finds entries by object identity and does not keep a training alive once nobody else holds it. A plain dictionary would hold every unfinished training until the program ends.

I considered storing the id on the training or in the settings, so that it also survives a restart. Both would extend saved data, which is a much larger step than this need justifies, and Training is not mine to extend here. Another idea is to wait longer than 60 rounds or to swallow failed status requests. That helps with slow processing or a brief outage, but does nothing for a user who cancels and then tries again, and it makes a real outage take longer to surface. Remembering the id covers all three exits with one mechanism.

The structure follows from that. UploadTrainingAsync decides where its first answer comes from, SendFileAsync or UploadStatusAsync, and then runs the same loop on it. The code that writes the file and builds the form stays as it is and becomes the body of SendFileAsync. The status request moves into UploadStatusAsync because it is now needed in two places. The loop keeps its order of checks: error first, then activity_id, then the limit, then the delay of one second. A resumed upload that has finished in the meantime returns after a single request, with no delay at all.

The moment of remembering matters. It happens right after the creation answer is read, before the first delay, so that a cancellation in the very first second is already covered. An answer that carries an error is not remembered, since there is nothing to continue. If the POST itself fails or is cancelled, no id is known, and the next attempt sends the file as it does now. I cannot improve on that case from the client side, because nothing tells me whether the file arrived.

Forgetting matters just as much. When Strava reports an error in the upload, the entry goes before the Rejected exception is thrown, so a further attempt sends the file anew instead of reading the same error again. After success the entry goes too, so a deliberate second upload of a finished training still posts a file as it does today. The Timeout exit leaves the entry in place on purpose, as that is the main case where continuing pays off.

That leaves the status request that fails every time, for instance because Strava no longer knows the id. Without a limit such a training could not be uploaded again until the program restarts or an account is newly connected. I would like to tell this apart from a passing server error, but both arrive here as a StravaException of the kind Rejected, and I do not want to lean on its message text. So the entry carries the time of acceptance and counts for one hour. An upload accepted at 10:00 is continued at 10:40; at 11:05 the file is sent again and the new id replaces the old one. The time is not renewed by further attempts, so an upload stuck in processing also runs out.

An upload id belongs to the account it was made with. After connecting, the tokens may belong to somebody else, and asking for the old id would be wrong. ConnectAsync therefore clears the table right after it stores the new tokens. Disconnect needs nothing of its own: without tokens UploadTrainingAsync stops with NotConnected before it looks at the table, and the way back leads through ConnectAsync.

For callers the signature stays the same, and so do the exception kinds thrown in this method. The difference is only which request a repeated attempt begins with. It does rest on the flow passing the same Training object again. If a training is reloaded in between, the lookup finds nothing and the file is sent as before; how often that happens still has to be checked in the flow.

A test needs a local server behind the base URL that counts POST requests. It should cancel during the wait, call again with the same training, and find exactly one POST and the activity id set. Further cases are an error on the resumed status followed by a third call that posts again, a second upload after success that also posts, and a fresh connection between two attempts that leads to a new POST. The hour is harder to pin down, since the code reads DateTime.UtcNow directly, and I would leave that to a review of the comparison.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using BrinoLin.Model;
 
@@ -39,6 +40,11 @@
     private StoredTokens? Tokens => IsConnected ? JsonSerializer.Deserialize<StoredTokens>(Settings.StravaTokens!) : null;
 
     private sealed record StoredTokens(string AccessToken, string RefreshToken, long ExpiresAt, string? Athlete);
+
+    /// <summary>Uploads that Strava has accepted but whose outcome is not known yet, by training.</summary>
+    private ConditionalWeakTable<Training, PendingUpload> PendingUploads { get; } = new();
+
+    private sealed record PendingUpload(long Id, DateTime AcceptedAt);
 
     /// <summary>
     /// Verbindet ein Konto: öffnet die Anmeldeseite über openBrowser und wartet höchstens timeout
@@ -81,6 +87,8 @@
         using var athlete = await SendAsync(Request(HttpMethod.Get, "/api/v3/athlete", tokens.AccessToken), cancellationToken);
         var name = $"{athlete.RootElement.GetProperty("firstname").GetString()} {athlete.RootElement.GetProperty("lastname").GetString()}".Trim();
         Settings.StravaTokens = JsonSerializer.Serialize(tokens with { Athlete = name });
+        // The new tokens may belong to another account, which does not know the open uploads.
+        PendingUploads.Clear();
     }
 
     /// <summary>Trennt das Konto, indem die Tokens gelöscht werden.</summary>
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Lädt das Training hoch und setzt <see cref="Training.StravaActivityId"/> und
-    /// <see cref="Training.StravaUploadedAt"/>.
+    /// <see cref="Training.StravaUploadedAt"/>. Ein noch offener Upload desselben Trainings, den Strava
+    /// in der letzten Stunde angenommen hat, wird fortgesetzt, statt die Datei erneut zu senden.
     /// </summary>
     public async Task UploadTrainingAsync(Training training, CancellationToken cancellationToken)
     {
@@ -96,6 +105,36 @@
         if (!IsConnected)
             throw new StravaException(StravaErrorKind.NotConnected, "Kein Strava-Konto verbunden.");
         var accessToken = await AccessTokenAsync(cancellationToken);
+
+        // After an hour an open upload is given up and the file is sent again.
+        var resume = PendingUploads.TryGetValue(training, out var pending)
+                     && pending.AcceptedAt > DateTime.UtcNow.AddHours(-1);
+        var upload = resume
+            ? await UploadStatusAsync(pending!.Id, accessToken, cancellationToken)
+            : await SendFileAsync(training, accessToken, cancellationToken);
+        // Strava processes the file after accepting it; its status is asked for once a second.
+        for (var attempt = 0; ; attempt++)
+        {
+            if (upload.GetProperty("error").GetString() is { } error)
+            {
+                PendingUploads.Remove(training);
+                throw new StravaException(StravaErrorKind.Rejected, error);
+            }
+            if (upload.GetProperty("activity_id").ValueKind == JsonValueKind.Number)
+                break;
+            if (attempt == 60)
+                throw new StravaException(StravaErrorKind.Timeout, upload.GetProperty("status").GetString() ?? "");
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            upload = await UploadStatusAsync(upload.GetProperty("id").GetInt64(), accessToken, cancellationToken);
+        }
+        training.StravaActivityId = upload.GetProperty("activity_id").GetInt64();
+        training.StravaUploadedAt = DateTime.UtcNow;
+        PendingUploads.Remove(training);
+    }
+
+    /// <summary>Sends the training as a new upload and remembers it once Strava has accepted it.</summary>
+    private async Task<JsonElement> SendFileAsync(Training training, string accessToken, CancellationToken cancellationToken)
+    {
 
         // The ride goes up as the FIT file that the export writes.
         var file = Path.Combine(Path.GetTempPath(), $"brinolin-{Guid.NewGuid():N}.fit");
@@ -117,21 +156,16 @@
         };
         using var created = await SendAsync(Request(HttpMethod.Post, "/api/v3/uploads", accessToken, form), cancellationToken);
         var upload = created.RootElement.Clone();
-        // Strava processes the file after accepting it; its status is asked for once a second.
-        for (var attempt = 0; ; attempt++)
-        {
-            if (upload.GetProperty("error").GetString() is { } error)
-                throw new StravaException(StravaErrorKind.Rejected, error);
-            if (upload.GetProperty("activity_id").ValueKind == JsonValueKind.Number)
-                break;
-            if (attempt == 60)
-                throw new StravaException(StravaErrorKind.Timeout, upload.GetProperty("status").GetString() ?? "");
-            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-            using var status = await SendAsync(Request(HttpMethod.Get, $"/api/v3/uploads/{upload.GetProperty("id").GetInt64()}", accessToken), cancellationToken);
-            upload = status.RootElement.Clone();
-        }
-        training.StravaActivityId = upload.GetProperty("activity_id").GetInt64();
-        training.StravaUploadedAt = DateTime.UtcNow;
+        if (upload.GetProperty("error").GetString() is null)
+            PendingUploads.AddOrUpdate(training, new PendingUpload(upload.GetProperty("id").GetInt64(), DateTime.UtcNow));
+        return upload;
+    }
+
+    /// <summary>Asks Strava how far it is with an accepted upload.</summary>
+    private async Task<JsonElement> UploadStatusAsync(long id, string accessToken, CancellationToken cancellationToken)
+    {
+        using var status = await SendAsync(Request(HttpMethod.Get, $"/api/v3/uploads/{id}", accessToken), cancellationToken);
+        return status.RootElement.Clone();
     }
 
     private void EnsureConfigured()
